Opening a group's devices or stores, going back to the groups list and deleting a group can only be done with a button or a menu item today. Someone working through many groups has to reach for the mouse at each step. In the groups list, Delete should ask to delete the selected group with the same question as the menu, and Enter should open its devices or stores. Escape in either of those lists should lead back to the groups. The list that appears should take keyboard focus, also when a button was clicked. Held keys, modifier combinations and typing in a text box must trigger nothing.

The three actions a user repeats in this control all hang off click handlers. DeleteCnt_Click takes the group from the menu item's DataContext and asks before deleting, ExpandDevicesStoresBtn_Click swaps the groups list for the devices or stores list, and the two collapse handlers swap it back. The constructor does nothing beyond InitializeComponent, and none of these handlers looks at a key. So the keyboard has no direct route to any of them on the lists themselves.

I want three keys with the meaning people expect from a list: Delete removes the selected entry, Enter goes into it, Escape comes back out. Each one should end in exactly the same code as its mouse counterpart. If the key path gets its own copy of the question or of the visibility assignments, the two drift apart the first time somebody changes one of them, so sharing comes first and the key handling stays thin.

For deletion, the part worth sharing is the question together with the call to DeleteGroupAsync. What differs is only where the group comes from: the menu reads it from the clicked item, the key uses Space._SelectedGroup. I move the question into ConfirmAndDeleteGroup, which takes the group as an argument, and leave the DataContext lookup and its null check in the click handler. The wording, the Yes/No buttons and the title of the message box stay as they are.

For opening, the body of the expand handler becomes ShowItemsOfSelectedGroup. It keeps the present rule: a _Type of "Device" shows the devices list and any other value shows the stores list. It dereferences Space._SelectedGroup straight away, which suits the button as it works now, but Enter can be pressed while nothing is selected. The key handler therefore returns early when the selected group is null, and the shared method never runs without one from that side.

Focus is the part that is easy to miss. Opening a list sets GroupsList to Collapsed, and a collapsed element cannot hold the keyboard focus. Without further care, Enter would show the devices list and Escape would then go nowhere, because the key event would start somewhere outside that list. So the list being shown takes the focus as the last step in its branch, after its Visibility is set to Visible, since an element that is not visible refuses it.

The same holds for people who mix both devices. Somebody who clicks the expand button, which is then set to Hidden, should still be able to press Escape. I put the Focus calls in the shared methods and not in the key handlers for that reason. It is a small change for mouse users: after a click on the expand or a collapse button, the focus lands in the list that appears. I consider that wanted, and the task says so openly.

Going back has two handlers now, one per collapse button, and they differ only in which collapse button they hide. Everything else they assign has the same outcome: expand button visible, groups list visible, the other two lists collapsed. ReturnToGroupsList hides both collapse buttons and does the rest once. Opening a list shows only one of those buttons, so hiding the other as well should probably make no difference on screen. Escape then needs no knowledge of which list it came from.

I attach the handlers in the constructor, after InitializeComponent, because the named lists do not exist before that call. Attaching them in the markup is the other obvious way, but it spreads one small feature over two files for no gain. I choose KeyDown over PreviewKeyDown deliberately: it bubbles, so a button inside a row that reacts to Enter marks the event as handled first, and the list does not open a group on top of that.

Text boxes deserve an explicit check. If a row ever holds an editable field, Delete there means a character and not a group, and I do not want to depend on the field having handled the key. The guard ignores events whose OriginalSource is a TextBoxBase, and the namespace for that type is already imported. It also requires Keyboard.Modifiers to be None, so Shift+Delete or Ctrl+Enter stay free and do nothing here.

Repeats matter because of the message box. Suppose the user answers Yes with Enter and keeps the key down a moment too long. The box closes, the focus returns to the groups list, and the next Enter events arrive there as repeats. Without a check they would open the devices or stores of the very group that is being deleted. Ignoring events with IsRepeat set closes that gap, and it costs nothing, since none of the three actions makes sense when repeated by holding a key.

Take a selected group named Lobby with _Type "Device". Under the present lines, pressing Delete in the groups list reaches no handler here, and only the menu item produces the question. Under the new lines the same press shows "Are you sure you want to delete Group Lobby?" under the title "Delete Group", and only Yes leads to DeleteGroupAsync. Answering No leaves the group alone, exactly as the menu does.

Now take the same group and press Enter. Today nothing in this code answers. Afterwards the expand button is Hidden, CollapseDevicesBtn and DevicesList are Visible, and the devices list has the focus. Escape then collapses the devices list, brings GroupsList and the expand button back and gives GroupsList the focus. With _Type "Store" the same two presses go through CollapseStoresBtn and StoresList. With no selection, both Enter and Delete fall through untouched and e.Handled stays false.

Two things I leave alone. Pressing Delete a second time while a deletion is still running asks again, which the menu allows too, since its handler checks only for null; changing that belongs to both routes and is a separate question. And the key relies on Space._SelectedGroup following the selection in the groups list. The expand button already depends on that, so it is probably bound that way, but it still has to be checked in the running window.

A test on a loaded control should raise key events on the lists and look at the outcome. I would pin down that Enter shows the right list for "Device" and for another type, that Escape restores the groups list from both, and that focus follows each time, also after a button click. The negative cases matter as much: no selection, a repeated press, a modifier held, and a text box as the source must all leave visibility unchanged and the event unhandled.

@@ -5,6 +5,8 @@
  * for the derived group lists. When a dashboard questionnaire is selected, its device and store
  * group lists are rebuilt with a fresh "None" entry first. Visibility handlers switch between the
  * groups list and either the devices or the stores list, depending on the selected group's type.
+ * The same actions work from the keyboard: in the groups list Delete asks to delete the selected
+ * group and Enter opens its devices or stores, and Escape in either of those lists goes back.
  * The devices and stores lists each remember the items under a mouse press and start a copy
  * drag-drop with them once the pointer moves past the system drag threshold.
  */
@@ -34,6 +36,11 @@
 
         public GroupsControl() {
             InitializeComponent();
+            // The named lists exist only from here on. KeyDown bubbles, so a key that an element
+            // inside a row has already handled does not reach these handlers.
+            GroupsList.KeyDown += GroupsList_KeyDown;
+            DevicesList.KeyDown += ItemsList_KeyDown;
+            StoresList.KeyDown += ItemsList_KeyDown;
         }
 
         #region Save Group
@@ -141,10 +148,16 @@
             // click is ignored.
             PmGroup_Ex group = (e.Source as MenuItem).DataContext as PmGroup_Ex;
             if (group != null) {
-                // Deletion starts only after the user answers Yes.
-                if (MessageBox.Show("Are you sure you want to delete Group " + group._Name + "?", "Delete Group", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                    DeleteGroupAsync(Space, group);
-                }
+                ConfirmAndDeleteGroup(group);
+            }
+        }
+        /// <summary>
+        /// Shared by the menu item and the Delete key, so both ask the same question first.
+        /// </summary>
+        private void ConfirmAndDeleteGroup(PmGroup_Ex group) {
+            // Deletion starts only after the user answers Yes.
+            if (MessageBox.Show("Are you sure you want to delete Group " + group._Name + "?", "Delete Group", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                DeleteGroupAsync(Space, group);
             }
         }
         /// <summary>
@@ -244,6 +257,13 @@
         /// value, not only "Store", opens the stores list.
         /// </summary>
         private void ExpandDevicesStoresBtn_Click(object sender, RoutedEventArgs e) {
+            ShowItemsOfSelectedGroup();
+        }
+        /// <summary>
+        /// Opens the list that fits the selected group and moves the keyboard focus into it, so
+        /// that Escape can close it again. The caller makes sure that a group is selected.
+        /// </summary>
+        private void ShowItemsOfSelectedGroup() {
             //expand the lists
             if (Space._SelectedGroup._Type == "Device") {
                 // Hidden, unlike Collapsed, keeps the button's layout space while a list is open.
@@ -253,6 +273,8 @@
                 GroupsList.Visibility = Visibility.Collapsed;
                 StoresList.Visibility = Visibility.Collapsed;
                 DevicesList.Visibility = Visibility.Visible;
+                // Only a visible list can take the focus, so this comes last.
+                DevicesList.Focus();
             } else {
                 ExpandDevicesStoresBtn.Visibility = Visibility.Hidden;
                 CollapseStoresBtn.Visibility = Visibility.Visible;
@@ -260,6 +282,7 @@
                 GroupsList.Visibility = Visibility.Collapsed;
                 DevicesList.Visibility = Visibility.Collapsed;
                 StoresList.Visibility = Visibility.Visible;
+                StoresList.Focus();
             }
             
         }
@@ -267,20 +290,24 @@
         /// Closes the stores list and returns to the groups list, bringing back the expand button.
         /// </summary>
         private void CollapseStoresBtn_Click(object sender, RoutedEventArgs e) {
+            ReturnToGroupsList();
+        }
+        /// <summary>
+        /// Closes whichever of the two lists is open, shows the groups list and gives it the
+        /// keyboard focus. Used by both collapse buttons and by Escape.
+        /// </summary>
+        private void ReturnToGroupsList() {
             CollapseStoresBtn.Visibility = Visibility.Collapsed;
+            CollapseDevicesBtn.Visibility = Visibility.Collapsed;
             ExpandDevicesStoresBtn.Visibility = Visibility.Visible;
 
             GroupsList.Visibility = Visibility.Visible;
             DevicesList.Visibility = Visibility.Collapsed;
             StoresList.Visibility = Visibility.Collapsed;
+            GroupsList.Focus();
         }
         private void CollapseDevicesBtn_Click(object sender, RoutedEventArgs e) {
-            CollapseDevicesBtn.Visibility = Visibility.Collapsed;
-            ExpandDevicesStoresBtn.Visibility = Visibility.Visible;
-
-            GroupsList.Visibility = Visibility.Visible;
-            StoresList.Visibility = Visibility.Collapsed;
-            DevicesList.Visibility = Visibility.Collapsed;
+            ReturnToGroupsList();
         } 
         #endregion
 
@@ -457,6 +484,41 @@
             isDragingStore = false;
         }
 
+        #region Keyboard
+        /// <summary>
+        /// True for the first press of a key without modifiers outside a text box. Repeats are
+        /// left out so that an Enter still held after answering the delete question does not
+        /// open the group.
+        /// </summary>
+        private static bool IsPlainKeyPress(System.Windows.Input.KeyEventArgs e) {
+            return !e.IsRepeat &&
+                Keyboard.Modifiers == ModifierKeys.None &&
+                !(e.OriginalSource is TextBoxBase);
+        }
+
+        /// <summary>Handles Delete and Enter for the selected group.</summary>
+        private void GroupsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            PmGroup_Ex group = Space._SelectedGroup;
+            // nothing selected, nothing to delete or open.
+            if (group == null || !IsPlainKeyPress(e)) return;
+            if (e.Key == Key.Delete) {
+                e.Handled = true;
+                ConfirmAndDeleteGroup(group);
+            } else if (e.Key == Key.Enter) {
+                e.Handled = true;
+                ShowItemsOfSelectedGroup();
+            }
+        }
+
+        /// <summary>Handles Escape in the devices and stores lists.</summary>
+        private void ItemsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == Key.Escape && IsPlainKeyPress(e)) {
+                e.Handled = true;
+                ReturnToGroupsList();
+            }
+        }
+        #endregion
+
         private void GroupsList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Each selection change in the groups list calls setPropertyChangeListener on
             // groudDataControl; the event arguments are not used.
